PlayAnimation queues an animation behind the one already playing, but the object moves, rotates and scales to the queued animation's settings straight away. Until the switch, the current animation is shown with the wrong placement. The object should keep its placement until the queued animation really starts, and take the new one at that moment. With nothing playing on the track, and for SetAnimation, placement should still apply immediately.

PlayAnimation writes localPosition, localRotation and localScale from GetTransformSetting and only then calls AddAnimation on track 0 with a delay. The transform therefore changes during the call, while the pose changes later, when the queued entry becomes current. The existing comment says the early write makes the pose appear at its mapped place. That holds for the queued animation, but it ignores the one still on screen, which spends the whole delay with its successor's placement.

The companion page uses exactly this pairing: it calls SetAnimation with Train_Touch and loop false, and PlayAnimation with Train_Idle and a delay of 0.5f. Suppose Train_Touch is mapped to position (0, 0, 0) and Train_Idle to (0, -2, 0), and both calls happen in one frame. Today SetAnimation places the object at (0, 0, 0), PlayAnimation immediately moves it to (0, -2, 0), and Train_Touch plays its half second two units too low. With the new lines the object stays at (0, 0, 0) until the Train_Idle entry starts, and moves to (0, -2, 0) then. If the two mappings are equal, nothing visible changes.

AddAnimation returns the track entry, and Spine raises Start on that entry when it becomes current, so that is the right moment to apply the transform. A UniRx timer running for the delay would be the other obvious route, but it would drift from the skeleton: the delay counts in the animation state's time, which timeScale stretches or shrinks, and a timer would still fire after SetAnimation had replaced the queue. A queued entry that is discarded never starts, so its handler never moves the object.

The case to watch is an empty track. There AddAnimation makes the entry current at once and raises Start before it returns, so a handler attached afterwards would miss the event. I compare GetCurrent(0) with the returned entry, apply the transform directly when they match, and subscribe only otherwise. SetAnimation keeps applying its transform before it starts the animation, because it replaces the current entry immediately. Both methods need the same three assignments, so I move them into one small helper. The header comment says the transform always comes first, which stops being true for queued animations, so it needs rewording too.

One consequence for callers is that reading the object's transform right after PlayAnimation gives the old placement while another animation is current, and the mapping is looked up at the start rather than at the call. A test should use two animations with different positions and check that the position is unchanged right after queuing and correct once the state has advanced past the delay. It should also cover PlayAnimation on an empty track, and a queued animation cancelled by SetAnimation, whose placement must never appear.

@@ -1,8 +1,8 @@
 /*
  * Positions a Spine skeleton's object and starts its looping animations, taking each animation's
  * position, rotation, scale and speed from nested serialized dictionaries and falling back to
- * static defaults. Playing an animation applies its transform first, then either queues the
- * animation or replaces the current one on track 0, with no crossfade. Sound effects come from
+ * static defaults. Playing an animation either queues it or replaces the current one on track 0,
+ * with no crossfade, and its transform is applied when it starts. Sound effects come from
  * "PlaySound" event markers, which are read once into a map keyed by animation name. A
  * self-renewing UniRx timer chain then keeps playing random entries from that map, and only one
  * chain runs at a time.
@@ -171,28 +171,37 @@
     {
         if (HasAnimation(ani))
         {
-            // The transform is applied before the animation starts so the pose appears at its
-            // mapped place.
-            var tempCharacter = this.gameObject.transform;
-            tempCharacter.localPosition = GetTransformSetting(ani, CompanionAnimationTransform.Position);
-            tempCharacter.localRotation = Quaternion.Euler(GetTransformSetting(ani, CompanionAnimationTransform.Rotation));
-            tempCharacter.localScale = GetTransformSetting(ani, CompanionAnimationTransform.Scale);
-
             // A zero default mix makes animations switch instantly instead of blending.
             skeleton.state.Data.DefaultMix = 0f;
             // Queued after the current entry on track 0 and always looped; delay is in seconds.
-            skeleton.state.AddAnimation(0, ani.ToString(), true, delay);
-        }
+            var entry = skeleton.state.AddAnimation(0, ani.ToString(), true, delay);
+
+            if (skeleton.state.GetCurrent(0) == entry)
+            {
+                // On an empty track the entry has already started, so its Start event is over.
+                ApplyTransformSetting(ani);
+            }
+            else
+            {
+                // The animation still playing keeps its own place until this one takes over.
+                entry.Start += startedEntry => ApplyTransformSetting(ani);
+            }
+        }
+    }
+
+    void ApplyTransformSetting(CompanionAnimationName ani)
+    {
+        var tempCharacter = this.gameObject.transform;
+        tempCharacter.localPosition = GetTransformSetting(ani, CompanionAnimationTransform.Position);
+        tempCharacter.localRotation = Quaternion.Euler(GetTransformSetting(ani, CompanionAnimationTransform.Rotation));
+        tempCharacter.localScale = GetTransformSetting(ani, CompanionAnimationTransform.Scale);
     }
 
     public void SetAnimation(CompanionAnimationName ani, bool loop = true)
     {
         if (HasAnimation(ani))
         {
-            var tempCharacter = this.gameObject.transform;
-            tempCharacter.localPosition = GetTransformSetting(ani, CompanionAnimationTransform.Position);
-            tempCharacter.localRotation = Quaternion.Euler(GetTransformSetting(ani, CompanionAnimationTransform.Rotation));
-            tempCharacter.localScale = GetTransformSetting(ani, CompanionAnimationTransform.Scale);
+            ApplyTransformSetting(ani);
 
             skeleton.state.Data.DefaultMix = 0f;
             // Replaces the current animation at once, and TrackTime 0 restarts it from its first
